Copying a selection out of the grid gives bare values only. Pasted into a spreadsheet or a message, nothing says which column a value came from, and with an uneven selection the values may not line up by column.

Let calling code ask for the column headers along with the selected cells. The result should be a proper table: one heading per selected column, every value under its own heading, gaps left empty, and tabs or line breaks inside a heading or value turned into spaces. This should work for a single cell too. Callers that do not ask for headers must get exactly the text they get today.

GetClipboardContent takes only the grid, so a caller has no way to say what kind of text it wants. A lone selected cell goes through PerformSingleCellCopy and comes out as its bare text. A larger selection follows the layout that the branch comment describes: A and B in one row, then C and D in the next, separated by tabs and a newline. Neither form says which column a value belongs to, and that is the gap to close.

Putting a heading line on top of the present output would not be enough. The multi-cell layout is described in terms of the cells selected in each row, so a row with fewer selected cells is probably just a shorter line. Without headings that is tolerable. Under headings it is wrong, because a value can then sit beneath a name that is not its own. The headed form therefore needs a fixed set of columns, the same for every line.

The final Trim is the second obstacle. It strips leading and trailing whitespace from the whole text, and a tab is whitespace. In a table, a leading tab means that the first field is empty, and on the first line that would be a column with no heading. Trimming it would move every other heading one place to the left. The headed result has to be returned as built, while the plain result keeps its Trim.

Take columns Name, Qty and Unit, with bolt, 4, pcs in one row and nut, 9, pcs in the next. Someone selects bolt and pcs in the first row and only the 9 in the second. Today I expect "bolt", a tab, "pcs", a newline and "9", so the quantity lands in the same column as the name. With headers, the first line is Name, Qty, Unit. The second is bolt, an empty field, pcs. The third is an empty field, 9 and another empty field, with both of its tabs kept.

For a single selected cell holding bolt, the present path returns "bolt". With headers it returns "Name", a newline and "bolt". The scroll into view belongs to the single-cell branch and happens before the text is read, so I keep the choice between plain and headed inside that branch, after the scroll. An off-screen cell then gets the same treatment in both forms.

I add a second GetClipboardContent that takes includeHeaders, and the existing one-argument method passes false to it. An optional parameter on the existing method would read a little shorter, but it changes that method's signature, and any code that uses the method as a delegate would stop compiling. The grid itself calls the one-argument form with this, and that call keeps its meaning. Offering the headed copy from a menu or a shortcut is a separate step in whichever code wants it.

AppendCellsWithHeaders first collects the distinct columns of the selection and sorts them by their index in the grid's Columns. It then groups the cells by item, orders the groups by their index in Items, and writes one field per collected column for each group. A column that is not selected in that row gives an empty field. I do not fill it with the cell's real value, because the user did not select that cell and should not find it on the clipboard. I leave the plain multi-cell path alone instead of rebuilding it on the new method, since padding it would change what current callers receive.

Heading text needs its own lookup. A header can be a plain string, but it can also be an element such as a panel with an icon and a TextBlock. The cell route can end in ExtractDataFromDataContext, which returns a string property of the element's data context, or its ToString. For a header, that context is probably the view model behind the whole window, so the heading would be some unrelated string. GetHeaderText therefore takes the first non-empty TextBlock inside an element header, and uses ToString for any other object. A column with no header, or with an element that holds no text, gets an empty heading and keeps its place.

A heading such as "Net", a line break and "weight" is a common way to keep a column narrow. Written as it stands, it would split the heading line in two and break the table for every column after it. A tab or line break inside a cell does the same damage to its row. In the headed form I turn each of these into a space, treating a carriage return plus line feed as one break. That alters the copied value slightly, which I accept because the point of this form is that fields line up. Plain copies do not pass through this step.

Failures keep their present handling: the error is shown, and whatever has been built is returned. I compose each row completely before appending its newline and text, so an exception in the middle of a row leaves the heading and the finished rows, with no half-written line. Because the newline goes in front of each row, there is none at the end to remove. An empty selection yields no columns and no rows, so the headed result is an empty string.

One limit carries over. Cell text comes from GetCellContent, and a row that has no generated element for a cell probably yields empty text. In the headed form that shows up as an empty field under the right heading. Reading values from the bound items would be a different feature, and I do not mix it in here.

Tests should pin the uneven selection above, including its trailing tab, and the single cell with its heading. They should also cover a first column with no header, whose leading tab must survive, a heading with a line break, an element header inside a window that has a data context, and an empty selection. A last check compares the one-argument call with includeHeaders set to false on the same selections and expects identical text.

@@ -5,6 +5,8 @@
  * joined with tabs, and each row ends with a newline. GetTextFromContent turns each cell's
  * displayed element into text and recurses through GetTextFromVisual for presenters. Any exception
  * is shown to the user, and the text built so far is still returned.
+ * When headers are requested, the cells are written as a table instead: a heading line first, then
+ * one field per selected column in every row, empty where the row's cell is not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     {
         public static string GetClipboardContent(SelmerelDataGridWpf selmerelDataGridWpf)
         {
+            return GetClipboardContent(selmerelDataGridWpf, false);
+        }
+
+        /// <summary>
+        /// Returns the selected cells as text. With includeHeaders the text starts with a line of
+        /// column headings, and every value stands under the heading of its own column.
+        /// </summary>
+        public static string GetClipboardContent(SelmerelDataGridWpf selmerelDataGridWpf, bool includeHeaders)
+        {
             var clipboardContent = new StringBuilder();
           
             try
@@ -35,7 +46,18 @@
                     // element copies as empty text.
                     selmerelDataGridWpf.ScrollIntoView(selectedCells[0].Item, selectedCells[0].Column);
 
-                    PerformSingleCellCopy(clipboardContent, selectedCells);
+                    if (includeHeaders)
+                    {
+                        AppendCellsWithHeaders(clipboardContent, selmerelDataGridWpf, selectedCells);
+                    }
+                    else
+                    {
+                        PerformSingleCellCopy(clipboardContent, selectedCells);
+                    }
+                }
+                else if (includeHeaders)
+                {
+                    AppendCellsWithHeaders(clipboardContent, selmerelDataGridWpf, selectedCells);
                 }
                 else
                 {
@@ -66,9 +88,34 @@
                 InfoBoxWPF.ShowError(string.Format(Messages.ErrorOnChangingHeaderSpanInAutoCreateTable.Text , e.Message));
             }
 
-            // Trim removes the newline after the last row, along with any leading or trailing
-            // whitespace of the whole text.
-            return clipboardContent.ToString().Trim();
+            // Without headers, Trim removes the newline after the last row, along with any leading
+            // or trailing whitespace of the whole text. A table with headers is returned as built,
+            // because its outer tabs stand for empty fields.
+            return includeHeaders ? clipboardContent.ToString() : clipboardContent.ToString().Trim();
+        }
+
+        private static void AppendCellsWithHeaders(StringBuilder clipboardContent, SelmerelDataGridWpf selmerelDataGridWpf, IList<DataGridCellInfo> selectedCells)
+        {
+            var columns = selectedCells
+                .Select(cell => cell.Column)
+                .Distinct()
+                .OrderBy(column => selmerelDataGridWpf.Columns.IndexOf(column))
+                .ToList();
+            clipboardContent.Append(string.Join("\t", columns.Select(GetHeaderText)));
+
+            var rows = selectedCells
+                .GroupBy(cell => cell.Item)
+                .OrderBy(row => selmerelDataGridWpf.Items.IndexOf(row.Key));
+            foreach (var row in rows)
+            {
+                var rowColumns = new HashSet<DataGridColumn>(row.Select(cell => cell.Column));
+                // The line is complete before anything is appended, so an exception leaves no
+                // half-written row.
+                var line = string.Join("\t", columns.Select(column => rowColumns.Contains(column)
+                    ? ToSingleField(GetTextFromContent(column.GetCellContent(row.Key)))
+                    : string.Empty));
+                clipboardContent.AppendLine().Append(line);
+            }
         }
 
         private static void PerformSingleCellCopy(StringBuilder clipboardContent, IList<DataGridCellInfo> selectedCells)
@@ -155,5 +202,40 @@
             }
             return dataContext.ToString();
         }
+
+        /// <summary>
+        /// Returns a column's heading. A header built from elements gives its first non-empty
+        /// TextBlock text, because its DataContext need not describe the column.
+        /// </summary>
+        private static string GetHeaderText(DataGridColumn column)
+        {
+            return ToSingleField(column.Header is Visual visual
+                ? GetFirstTextBlockText(visual)
+                : column.Header?.ToString() ?? string.Empty);
+        }
+
+        private static string GetFirstTextBlockText(DependencyObject element)
+        {
+            if (element is TextBlock textBlock)
+            {
+                return textBlock.Text;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var text = GetFirstTextBlockText(VisualTreeHelper.GetChild(element, i));
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        // A tab or line break inside a field would shift the rest of the table.
+        private static string ToSingleField(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
